The highlight on the extra-moves boost only turns up when the count lands on exactly five moves. A player who comes back into play with three moves left, or starts a level with four, never gets the hint, although that is when extra moves matter most. The highlight should be there throughout the last five moves, however the player arrives, with never more than one at a time.

OnGameUpdated treats the highlight as something that happens at a single moment. Above 5 moves, at 0, or when the game is not playing, it resets _showingExtraMovesParticle and destroys the object. Creation needs movesLeft == 5, so counts from 4 down to 1 can only keep a highlight that already exists. Anything that clears it during those last moves clears it for good, unless the count gets back to exactly 5.

Take a game that drops to 0 and then continues with 3 moves. Under the present condition the 0 clears the flag, and the 3 matches neither branch, so nothing appears. With creation allowed for any count above 0 that the first branch has not caught, the 3 starts a highlight. The ordinary countdown is unaffected: 6 clears, 5 creates, and 4 finds the flag already set and does nothing. I write the lower bound as movesLeft > 0 rather than a bare else because a negative count does nothing to the highlight today while the game is playing, and I don't want it to start showing one. I could instead keep the equality test and remember the previous count to detect a crossing, but that still misses a level that opens with 4 moves, and it adds state the flag makes unnecessary.

The flag has to move as well. Today it is set before the loop looks for a boost, so an update that arrives before the button has loaded uses up the only chance. For a level that starts inside the range this is a real possibility, since views are probably still loading at the first update. Setting the flag only once a live view is found lets the next update try again. It must still be set before the InstantiateOnObject call, because the callback reads it and could run straight away. The cost is a short walk over the boosts on each update in the range when there is nothing to highlight, which is negligible.

Widening the range also makes an overlap more likely: a highlight is loading at 5, play stops, and play resumes at 4 before the load finishes. A second load then starts, both callbacks see the flag set, and the later one would overwrite the reference and leave the earlier object orphaned on the button. So the callback also discards its object when one is already held. For that check to be reliable, the field has to be set to null along with the Destroy call, since Unity destroys objects at the end of the frame and the old reference would still compare as non-null until then.

A test should pin down that 0 followed by 3 shows one highlight, that 5, 4, 3 creates only one, that an update before the view exists is followed by a highlight on a later one, and that two overlapping loads leave a single object. PuzzleViewController and LevelStartViewController both go through Present and need no change; whether opening a purchase popup makes IsPlaying return false still has to be checked, but if it does, the highlight now comes back afterwards.

@@ -50,7 +50,7 @@
 		/// </summary>
 		private int _currentBoostIndex = -1;
 		/// <summary>
-		/// Set while the moves-left highlight should exist. It stops the highlight being created
+		/// Set while the moves-left highlight is loading or shown. It stops the highlight being created
 		/// again at every update, and it tells a highlight that finishes loading too late to
 		/// destroy itself.
 		/// </summary>
@@ -156,18 +156,20 @@
 			
 			int movesLeft = gameController.MovesLeft();
 			
-			// The highlight appears only on reaching exactly 5 moves. For example, 6 moves clears
-			// it, 5 shows it once, 4 to 1 leave it as it is, and 0 or leaving play clears it.
+			// The highlight is shown throughout the last 5 moves, however the count got there. For
+			// example, 6 moves clears it, 5 shows it, 4 to 1 keep it or show it if it is missing,
+			// and 0 or leaving play clears it. Continuing from 0 with 3 moves shows it again.
 			if(movesLeft > 5 || movesLeft == 0 || !gameController.IsPlaying()){
 				_showingExtraMovesParticle = false;
 				
 				if(_extraMovesParticle != null){
 					GameObject.Destroy(_extraMovesParticle);
+					// Destroy only takes effect at the end of the frame, so the reference is
+					// dropped here to let a new highlight take its place at once.
+					_extraMovesParticle = null;
 				}
 			} 
-			else if(movesLeft == 5 && !_showingExtraMovesParticle){
-				_showingExtraMovesParticle = true;
-				
+			else if(movesLeft > 0 && !_showingExtraMovesParticle){
 				// Only the first extra-moves boost that has a view is highlighted, because the
 				// loop breaks after it.
 				for(int i = 0; i < _boosts.Count; i++){
@@ -187,10 +189,14 @@
 					MonoBehaviour boostView = (MonoBehaviour)_boostViews[i];
 					
 					if(boostView != null){
+						// Set only once there is a view to highlight, so that an update arriving
+						// before the views have loaded is followed by another try.
+						_showingExtraMovesParticle = true;
+						
 						PrefabLoader.InstantiateOnObject(boostView.gameObject, AssetRegistry.Instance.GetAssetName("BOOST_EXTRA_MOVES_HIGHLIGHT"), delegate(GameObject loadedObject) {
-							// If the highlight was cancelled while it was loading, the new object
-							// is discarded.
-							if(!_showingExtraMovesParticle){
+							// If the highlight was cancelled while it was loading, or an earlier
+							// load has already supplied one, the new object is discarded.
+							if(!_showingExtraMovesParticle || _extraMovesParticle != null){
 								GameObject.Destroy(loadedObject);
 								return;
 							}
